The mobile user preference view model repeats the same eleven-line list of checkbox slots in every operation that sweeps the ticks: applying Select All, recomputing it, setting defaults, loading from the user record and saving back. The rules for which slots take part are therefore written out by hand dozens of times, and one wrong or forgotten number compiles cleanly yet leaves a box unsaved or ignored by Select All.

Please have each slot described once and each rule stated once, with all five operations relying on that. Behaviour, bindings and public members must stay exactly as they are.

Five methods here do the same kind of work: setAllItems, updateSelectAll, initVars, loadVars and saveRec each walk slots one to eleven. None of them has a loop. Each has eleven nearly identical statements that differ only in the digit inside the property names, which makes fifty-five hand-written conditions for what are really two rules.

The first rule is visibility alone. initVars, loadVars and saveRec touch a slot when its visibility is Visible and otherwise skip it. The second is visibility plus the enabled flag, which setAllItems and updateSelectAll use. The difference matters, because a visible but disabled slot still takes part in loading and saving while Select All ignores it. Today I can only learn that by comparing blocks of text line by line.

The risk is in the digits. A line in saveRec that tests Item7Visibility, passes Item7Label and then hands over Item6 is valid C#, because every label is a string and every tick is a bool. The result would be a preference quietly stored with its neighbour's value. Leaving a slot out of updateSelectAll is just as quiet: Select All would show as ticked while that box is empty. I see no such slip in the present lines, but nothing in their shape guards against one.

So I want one description per slot and one statement of each rule. A small private nested class, PreferenceSlot, holds delegates for the label, the visibility, the enabled flag and the tick. It exposes Label, IsVisible, IsSelectable and Ticked. IsVisible is the first rule, IsSelectable is IsVisible combined with the enabled flag, and the five sweeps become short loops over a list of eleven slots.

The obvious alternative is to turn the slots into real observable objects and have the view bind to a collection. That would be neater in the end, but Item1, Item1Label and the rest are public and the XAML probably binds to them by name, so it would pull the view into the work. Reflection over property names built from a number would be shorter than delegates, but it gives up compile-time checking, which is the very thing I am trying to gain. Delegates keep the public surface as it is and let the compiler check every name.

The delegates go through the public properties and not the backing fields. Assigning Ticked runs the ordinary item setter, which I rely on to raise its change notification and to ask for Select All to be recomputed. If the slots wrote to the fields, a bound checkbox would not redraw after loading. Going through the properties keeps the same calls in the same order, from slot one to slot eleven.

The slots also copy nothing. It is tempting to filter the list to visible slots once in the constructor, since initializeLabelsAndVisibility has already run by then. But visibility has a public setter, and the enabled state is probably worked out again each time a record is supplied. A filtered copy could go stale, so IsVisible and IsSelectable ask the view model every time, just as the present conditions do.

Construction order deserves a check. I create the list just before OkCommand is assigned, after the title and the label layout are set up. If anything in those earlier steps ticked an item, updateSelectAll would meet a null list. The setup there is concerned with labels and visibility, and as far as I can tell it never assigns a tick, so the list is in place before the first sweep. The field is readonly and the list is never altered afterwards, so a loop cannot be upset by a change to the collection.

There is nesting to think about. While initVars or loadVars is looping, each assignment can lead into updateSelectAll, which loops over the same list. Two enumerations of an unmodified List are independent, so that is safe. In setAllItems the _isUpdatingSelectAll guard is raised before the sweep and lowered after it, and I leave both statements where they are, so the recomputation is still held off until the sweep is over.

Take a concrete state: slot 1 is visible, enabled and ticked, slot 2 is visible, enabled and unticked, slot 3 is visible, disabled and unticked, and the rest are collapsed. Under the present lines updateSelectAll starts with allTicked as true, slot 2 turns it to false, and slot 3 has no say because its enabled flag is false. Under the new loop slot 2 is selectable and not ticked, so allTicked becomes false, while slot 3 is not selectable and is passed over. Both give false.

Now call setAllItems(true) in that state. The present lines set Item1 and Item2 to true and leave Item3 false, and the loop does the same through Ticked. If saveRec follows, slots 1, 2 and 3 all reach setConfigValueForLabel with true, true and false, because saving asks only for visibility. The collapsed slots are not written either way. That is why I keep two separate properties on the slot: folding them into one would stop disabled boxes from being saved, which is a change in behaviour nobody has asked for.

With every slot collapsed, neither version finds anything that turns allTicked to false, so it stays true. The early return in loadVars when m_Config is null stays ahead of the loop, so the slots are left alone in that case, and saveRec still sets m_Done before it writes. Callers build the view model with a mode, hand it a record through SetData and then read EntryDone and GetData, and none of that is affected.

The eleven entries in createSlots are still typed by hand, so a wrong digit is possible there too. The difference is that there is one line per slot to read, with all five of its names side by side, and a mistake would show up in every sweep that uses the wrong name instead of hiding in one. Assigning the enabled flags is a separate job that probably has to cover collapsed slots as well, so I leave it out of this.

A test should pin the pairing first: for each mode, tick one visible box at a time, run OkCommand, and check that only the matching property on the record is true. It should then check that Select All passes over a visible, disabled slot in both directions while saving still writes that slot. A last check can count the change notifications from SetData for one visible item, expecting one from the defaults and one from the loaded record.

@@ -139,6 +139,51 @@
         private bool _isUpdatingSelectAll = false;
 
         /// <summary>
+        /// One entry per checkbox slot, in slot order; every sweep over the ticks goes through this
+        /// list, which is built in the constructor and never changed afterwards.
+        /// </summary>
+        private readonly List<PreferenceSlot> _slots;
+
+        /// <summary>
+        /// Gives access to one numbered slot through the view model's own properties, so setting a
+        /// tick still raises its notification and recomputes SelectAll. Nothing is copied, because
+        /// label, visibility and enabled state can all change after construction.
+        /// </summary>
+        private sealed class PreferenceSlot
+        {
+            private readonly Func<string> _label;
+            private readonly Func<Visibility> _visibility;
+            private readonly Func<bool> _enabled;
+            private readonly Func<bool> _getTicked;
+            private readonly Action<bool> _setTicked;
+
+            public PreferenceSlot(Func<string> label, Func<Visibility> visibility, Func<bool> enabled,
+                Func<bool> getTicked, Action<bool> setTicked)
+            {
+                _label = label;
+                _visibility = visibility;
+                _enabled = enabled;
+                _getTicked = getTicked;
+                _setTicked = setTicked;
+            }
+
+            public string Label => _label();
+
+            /// <summary>
+            /// Decides whether the slot takes part in defaults, loading and saving.
+            /// </summary>
+            public bool IsVisible => _visibility() == Visibility.Visible;
+
+            /// <summary>
+            /// Decides whether SelectAll counts and changes the slot; a disabled slot is still
+            /// loaded and saved as long as it is visible.
+            /// </summary>
+            public bool IsSelectable => IsVisible && _enabled();
+
+            public bool Ticked { get => _getTicked(); set => _setTicked(value); }
+        }
+
+        /// <summary>
         /// Chains to the mode constructor with AccountBookConfiguration, so a parameterless
         /// creation shows the account book layout.
         /// </summary>
@@ -158,7 +203,30 @@
             initializeTopMenu();
             initializeLabelsAndVisibility();
 
+            _slots = createSlots();
             OkCommand = new RelayCommand(executeOkCommand);
+        }
+
+        /// <summary>
+        /// The only place that ties a slot number to its label, visibility, enabled flag and tick;
+        /// all five names on a line must carry the same number.
+        /// </summary>
+        private List<PreferenceSlot> createSlots()
+        {
+            return new List<PreferenceSlot>
+            {
+                new PreferenceSlot(() => Item1Label, () => Item1Visibility, () => Item1Enabled, () => Item1, v => Item1 = v),
+                new PreferenceSlot(() => Item2Label, () => Item2Visibility, () => Item2Enabled, () => Item2, v => Item2 = v),
+                new PreferenceSlot(() => Item3Label, () => Item3Visibility, () => Item3Enabled, () => Item3, v => Item3 = v),
+                new PreferenceSlot(() => Item4Label, () => Item4Visibility, () => Item4Enabled, () => Item4, v => Item4 = v),
+                new PreferenceSlot(() => Item5Label, () => Item5Visibility, () => Item5Enabled, () => Item5, v => Item5 = v),
+                new PreferenceSlot(() => Item6Label, () => Item6Visibility, () => Item6Enabled, () => Item6, v => Item6 = v),
+                new PreferenceSlot(() => Item7Label, () => Item7Visibility, () => Item7Enabled, () => Item7, v => Item7 = v),
+                new PreferenceSlot(() => Item8Label, () => Item8Visibility, () => Item8Enabled, () => Item8, v => Item8 = v),
+                new PreferenceSlot(() => Item9Label, () => Item9Visibility, () => Item9Enabled, () => Item9, v => Item9 = v),
+                new PreferenceSlot(() => Item10Label, () => Item10Visibility, () => Item10Enabled, () => Item10, v => Item10 = v),
+                new PreferenceSlot(() => Item11Label, () => Item11Visibility, () => Item11Enabled, () => Item11, v => Item11 = v)
+            };
         }
 
         /// <summary>
@@ -416,17 +484,10 @@
             // Raising the guard makes each item setter's call to updateSelectAll return at once,
             // so SelectAll is not recomputed part way through the sweep.
             _isUpdatingSelectAll = true;
-            if (Item1Visibility == Visibility.Visible && Item1Enabled) Item1 = value;
-            if (Item2Visibility == Visibility.Visible && Item2Enabled) Item2 = value;
-            if (Item3Visibility == Visibility.Visible && Item3Enabled) Item3 = value;
-            if (Item4Visibility == Visibility.Visible && Item4Enabled) Item4 = value;
-            if (Item5Visibility == Visibility.Visible && Item5Enabled) Item5 = value;
-            if (Item6Visibility == Visibility.Visible && Item6Enabled) Item6 = value;
-            if (Item7Visibility == Visibility.Visible && Item7Enabled) Item7 = value;
-            if (Item8Visibility == Visibility.Visible && Item8Enabled) Item8 = value;
-            if (Item9Visibility == Visibility.Visible && Item9Enabled) Item9 = value;
-            if (Item10Visibility == Visibility.Visible && Item10Enabled) Item10 = value;
-            if (Item11Visibility == Visibility.Visible && Item11Enabled) Item11 = value;
+            foreach (var slot in _slots)
+            {
+                if (slot.IsSelectable) slot.Ticked = value;
+            }
             _isUpdatingSelectAll = false;
         }
 
@@ -444,17 +505,10 @@
             bool allTicked = true;
 
             // Check all visible and enabled items
-            if (Item1Visibility == Visibility.Visible && Item1Enabled && !Item1) allTicked = false;
-            if (Item2Visibility == Visibility.Visible && Item2Enabled && !Item2) allTicked = false;
-            if (Item3Visibility == Visibility.Visible && Item3Enabled && !Item3) allTicked = false;
-            if (Item4Visibility == Visibility.Visible && Item4Enabled && !Item4) allTicked = false;
-            if (Item5Visibility == Visibility.Visible && Item5Enabled && !Item5) allTicked = false;
-            if (Item6Visibility == Visibility.Visible && Item6Enabled && !Item6) allTicked = false;
-            if (Item7Visibility == Visibility.Visible && Item7Enabled && !Item7) allTicked = false;
-            if (Item8Visibility == Visibility.Visible && Item8Enabled && !Item8) allTicked = false;
-            if (Item9Visibility == Visibility.Visible && Item9Enabled && !Item9) allTicked = false;
-            if (Item10Visibility == Visibility.Visible && Item10Enabled && !Item10) allTicked = false;
-            if (Item11Visibility == Visibility.Visible && Item11Enabled && !Item11) allTicked = false;
+            foreach (var slot in _slots)
+            {
+                if (slot.IsSelectable && !slot.Ticked) allTicked = false;
+            }
 
             // Written to the field and announced by name, bypassing the setter so that setAllItems
             // is not triggered by a recomputation.
@@ -521,17 +575,10 @@
         private void initVars()
         {
             // Initialize with default values
-            if (Item1Visibility == Visibility.Visible) Item1 = isDefaultChecked(Item1Label);
-            if (Item2Visibility == Visibility.Visible) Item2 = isDefaultChecked(Item2Label);
-            if (Item3Visibility == Visibility.Visible) Item3 = isDefaultChecked(Item3Label);
-            if (Item4Visibility == Visibility.Visible) Item4 = isDefaultChecked(Item4Label);
-            if (Item5Visibility == Visibility.Visible) Item5 = isDefaultChecked(Item5Label);
-            if (Item6Visibility == Visibility.Visible) Item6 = isDefaultChecked(Item6Label);
-            if (Item7Visibility == Visibility.Visible) Item7 = isDefaultChecked(Item7Label);
-            if (Item8Visibility == Visibility.Visible) Item8 = isDefaultChecked(Item8Label);
-            if (Item9Visibility == Visibility.Visible) Item9 = isDefaultChecked(Item9Label);
-            if (Item10Visibility == Visibility.Visible) Item10 = isDefaultChecked(Item10Label);
-            if (Item11Visibility == Visibility.Visible) Item11 = isDefaultChecked(Item11Label);
+            foreach (var slot in _slots)
+            {
+                if (slot.IsVisible) slot.Ticked = isDefaultChecked(slot.Label);
+            }
         }
 
         /// <summary>
@@ -556,17 +603,10 @@
             // A null DTO leaves the default ticks in place rather than failing.
             if (m_Config == null) return;
 
-            if (Item1Visibility == Visibility.Visible) Item1 = getConfigValueForLabel(Item1Label);
-            if (Item2Visibility == Visibility.Visible) Item2 = getConfigValueForLabel(Item2Label);
-            if (Item3Visibility == Visibility.Visible) Item3 = getConfigValueForLabel(Item3Label);
-            if (Item4Visibility == Visibility.Visible) Item4 = getConfigValueForLabel(Item4Label);
-            if (Item5Visibility == Visibility.Visible) Item5 = getConfigValueForLabel(Item5Label);
-            if (Item6Visibility == Visibility.Visible) Item6 = getConfigValueForLabel(Item6Label);
-            if (Item7Visibility == Visibility.Visible) Item7 = getConfigValueForLabel(Item7Label);
-            if (Item8Visibility == Visibility.Visible) Item8 = getConfigValueForLabel(Item8Label);
-            if (Item9Visibility == Visibility.Visible) Item9 = getConfigValueForLabel(Item9Label);
-            if (Item10Visibility == Visibility.Visible) Item10 = getConfigValueForLabel(Item10Label);
-            if (Item11Visibility == Visibility.Visible) Item11 = getConfigValueForLabel(Item11Label);
+            foreach (var slot in _slots)
+            {
+                if (slot.IsVisible) slot.Ticked = getConfigValueForLabel(slot.Label);
+            }
         }
 
         /// <summary>
@@ -633,17 +673,10 @@
             // Set before writing because the caller reads EntryDone after CloseAction; the flag is
             // never set when the DTO is null.
             m_Done = true;
-            if (Item1Visibility == Visibility.Visible) setConfigValueForLabel(Item1Label, Item1);
-            if (Item2Visibility == Visibility.Visible) setConfigValueForLabel(Item2Label, Item2);
-            if (Item3Visibility == Visibility.Visible) setConfigValueForLabel(Item3Label, Item3);
-            if (Item4Visibility == Visibility.Visible) setConfigValueForLabel(Item4Label, Item4);
-            if (Item5Visibility == Visibility.Visible) setConfigValueForLabel(Item5Label, Item5);
-            if (Item6Visibility == Visibility.Visible) setConfigValueForLabel(Item6Label, Item6);
-            if (Item7Visibility == Visibility.Visible) setConfigValueForLabel(Item7Label, Item7);
-            if (Item8Visibility == Visibility.Visible) setConfigValueForLabel(Item8Label, Item8);
-            if (Item9Visibility == Visibility.Visible) setConfigValueForLabel(Item9Label, Item9);
-            if (Item10Visibility == Visibility.Visible) setConfigValueForLabel(Item10Label, Item10);
-            if (Item11Visibility == Visibility.Visible) setConfigValueForLabel(Item11Label, Item11);
+            foreach (var slot in _slots)
+            {
+                if (slot.IsVisible) setConfigValueForLabel(slot.Label, slot.Ticked);
+            }
         }
 
         /// <summary>
